The themes part of the scene loader is hard to read and hard to change. The theme count 6 is written three times. Each theme's rules are buried in one long nested initializer and explained only by comments: cost, unlock, overlay, text colour, stripe colours, music and tap sounds. Theme 0's tap sounds are built once and then overwritten after the loop. The wheel and arrow setup sits in the same long method.

I want each theme's button, look and sounds defined per theme, with the rules stated where they apply, and the wheel rig set up on its own. The loaded scene must stay exactly the same: the same values, object names, hierarchy and creation order.

Today the loader builds the whole scene inside one method. After the themes panel and its star label, it allocates `game.themeButtons` and `game.themes` with a literal 6. It then loops `i` from 0 while `i < 6`. On each pass it creates a `"Theme" + i` object under the panel, a `"Lock"` child, and a `ThemeButton` whose initializer also creates the `"Highlight"`, `"Level"` and `"Cost"` objects. In the same pass it fills a `Theme` through a single initializer of six long lines. After the loop it replaces `game.themes[0].tapSounds` with a three-clip array. The one-clip array it just built for theme 0 is thrown away. Straight after that come sixteen lines that build the wheel, target, star, arrow and tap area.

Nothing here is broken. The trouble is where the knowledge lives. Each rule is split between a formula and a comment above it: the cost of `50 * i`, the unlock test `i == 0`, `isOverlay = i % 2 == 1`, the grey level text for theme 2, the missing music for theme 3, and the stripes `palette[(i + k) % 7]`. The theme 0 special case is the worst of them. It is half in the loop and half in a line after it, so anyone reading the loop sees the wrong tap sounds for theme 0. The count 6 appears in three places that have to agree. If someone wants a seventh theme, or wants to change one theme's sounds, they have to edit a dense expression in the middle of a hundred-line method.

My plan is to give each concern its own small static helper, next to the existing ones like `Make`, `Label` and `Blank`. `ThemeButtonFor(theme, panel)` builds one theme's button and its children. `ThemeFor(theme)` builds one `Theme` value. `Stripe(theme, stripe)` picks a palette colour, and `TapSounds(theme)` returns the tap clips. `BuildWheel(game, canvas)` holds the wheel and arrow lines unchanged. Two class constants replace the literal 6 and the literal 50, and the comment about six themes costing `50 * i` moves up to them. The loop in the loader shrinks to two assignments per index, followed by a call to `BuildWheel`.

I also add `Clip(name)`, a one-line helper that makes a named `AudioClip`. The theme code uses it for music, death and tap clips. `Source` uses it for its named clips, so every clip in the scene is made the same way. `Source` behaves as before: a null name still leaves the source without a clip, because the null check stays around the call.

I keep one thing exactly as it is: the order in which game objects come into being. The scene is started by `PlayerLoop.Start()` after everything is built. It is probably ordered by creation or by hierarchy, and a test may walk the hierarchy, so any change here could shift something subtle. `ThemeButtonFor` therefore makes the button first, then `"Lock"`, and then returns an initializer listing `highlightObject`, `themeLevel` and `themeCost` in the original order. C# evaluates object initializer members left to right, so `"Highlight"`, `"Level"` and `"Cost"` are still created in that order. `ThemeFor` creates only sprites and clips, which are plain objects and not scene objects. So whether it runs before or after the next button's objects makes no difference. `BuildWheel` is called at the same point the wheel lines used to run: after the themes and before the rotate speeds are set.

I considered a different shape: a literal table of six theme entries, one per theme, with every sprite and clip spelled out. That would make special cases like theme 3's silence stand out. But it repeats the same seven sprite names six times, and the rules the comments describe really are formulas, such as the wrap-around stripes and the cost step. A table would hide those formulas behind numbers someone has to check by hand. Helpers that apply the formulas, with the exceptions written as conditions inside `ThemeFor` and `TapSounds`, keep both the rules and the exceptions readable.

I also considered letting `Load` take the theme count or a list of themes. Every caller passes only a prefs file path or null and expects a fully built `GameManager` back, so widening the signature gains nothing. The count stays a constant inside the loader.

For the stripes, `Stripe` uses `palette.Length` instead of the literal 7. The palette has exactly seven colours, so the values are identical, and the comment saying the stripes wrap at 7 stays true. For theme 5, the stripes are `palette[5]`, `palette[6]`, `palette[0]`, `palette[1]` and `palette[2]`, both before and after. For theme 3, they are indices 3, 4, 5, 6 and 0 in both versions.

Here is one theme worked through under the new lines. Theme 3 gets `cost = ThemeCostStep * 3`, which is 150, the same as `50 * 3`. It stays locked, because only 0 passes `theme == 0`. `isOverlay` is true, because 3 % 2 is 1. Its `bgMusic` is null and its `deathSound` is named "theme3 death". `TapSounds(3)` gives one clip named "theme3 tap1", exactly what the old inline array gave. Theme 2 gets cost 100, grey level text `(0.2, 0.2, 0.2)`, no overlay, and music named "theme2 music", all as before.

Theme 0 is the one case where the path differs. Before, it got a one-element array holding "theme0 tap1", which was then replaced by "theme0 tap1", "theme0 tap2" and "theme0 tap3". Now `TapSounds(0)` sets the count to 3 and builds those three names directly. The final field holds the same three names in the same order. The only difference is that the discarded clip is never made, and nothing could hold a reference to it. Every other theme gets a count of 1 and the single "themeN tap1" clip, as before. The comment about telling successive taps apart moves onto `TapSounds`, where it now describes code sitting right below it.

Callers keep their current behaviour. `Load(string)` keeps its signature and return value, and all the `GameManager` fields it sets still get the same objects and values. The PlayerPrefs file is still chosen first. `PlayerLoop.Start()` and the interstitial announcement still come last. The new helpers and constants are private to the class, so no other code can depend on them.

The comment that described stripes, overlays and music moves to `ThemeFor` and `Stripe`, next to the formulas it explains. The comment about the arrow sitting 470 above the rotator travels with its line into `BuildWheel`. No comment is left describing code that has moved away.

A test should pin what the restructuring must not disturb. For each of the six indices it should check the button name, the cost (0, 50, 100, 150, 200, 250), that only theme 0 is unlocked, the overlay flag, theme 2's text colour, theme 3's null music, and the five stripe colours, including the wrap for theme 5. It should check the tap clip names: three for theme 0, in order, and one for every other theme. It should also check the children of each theme button and of its lock, in creation order, and the wheel, target and arrow hierarchy, including the arrow's local position of 470 up. If those all match a scene loaded with a null prefs file, nothing observable has moved.

@@ -8,6 +8,11 @@
         new Color(0.91f, 0.30f, 0.24f), new Color(0.95f, 0.61f, 0.07f), new Color(0.95f, 0.85f, 0.20f), new Color(0.18f, 0.80f, 0.44f),
         new Color(0.20f, 0.60f, 0.86f), new Color(0.61f, 0.35f, 0.71f), new Color(0.10f, 0.74f, 0.61f)
     };
+
+    // There are six themes, and theme i costs 50 * i stars: 0, 50, ... 250. Only theme 0
+    // starts unlocked.
+    const int ThemeCount = 6;
+    const int ThemeCostStep = 50;
 
     // Loads the scene, with PlayerPrefs kept in prefsFile (null: in memory only), and starts it as Unity does.
     public static GameManager Load(string prefsFile) {
@@ -60,31 +65,40 @@
 
         game.themesPanel = Make("ThemesPanel", canvas, false);
         game.totalStarsThemes = Label("TotalStarsThemes", game.themesPanel.transform, "");
-        // There are six themes, and theme i costs 50 * i stars: 0, 50, ... 250. Only theme 0
-        // starts unlocked.
-        game.themeButtons = new ThemeButton[6];
-        game.themes = new Theme[6];
-        for(int i = 0; i < 6; i++) {
-            Transform button = Make("Theme" + i, game.themesPanel.transform, true).transform;
-            GameObject unlockObject = Make("Lock", button, true);
-            game.themeButtons[i] = new ThemeButton {
-                name = "Theme" + i, cost = 50 * i, isUnlocked = i == 0, unlockObject = unlockObject,
-                highlightObject = Make("Highlight", button, false), themeLevel = Label("Level", button, ""), themeCost = Label("Cost", unlockObject.transform, "")
-            };
-            // Stripes take five palette colours in a row, wrapping at 7. Theme 5 uses 5, 6, 0, 1,
-            // 2. Odd themes are overlays, and theme 3 has no music.
-            game.themes[i] = new Theme {
-                levelTextColor = i == 2 ? new Color(0.2f, 0.2f, 0.2f) : Color.white, isOverlay = i % 2 == 1,
-                settingsSprite = Blank(i, "settings"), leaderboardSprite = Blank(i, "leaderboard"), themesSprite = Blank(i, "themes"),
-                rateSprite = Blank(i, "rate"), wheelSprite = Blank(i, "wheel"), backgroundGameSprite = Blank(i, "background"), backgroundGameOverSprite = Blank(i, "game over"),
-                stripe1 = palette[i % 7], stripe2 = palette[(i + 1) % 7], stripe3 = palette[(i + 2) % 7], stripe4 = palette[(i + 3) % 7], stripe5 = palette[(i + 4) % 7],
-                bgMusic = i == 3 ? null : new AudioClip { name = "theme" + i + " music" }, deathSound = new AudioClip { name = "theme" + i + " death" },
-                tapSounds = new AudioClip[] { new AudioClip { name = "theme" + i + " tap1" } }
-            };
+        // One button and one theme per index, built in index order.
+        game.themeButtons = new ThemeButton[ThemeCount];
+        game.themes = new Theme[ThemeCount];
+        for(int i = 0; i < ThemeCount; i++) {
+            game.themeButtons[i] = ThemeButtonFor(i, game.themesPanel.transform);
+            game.themes[i] = ThemeFor(i);
         }
-        // Theme 0 gets three tap sounds, so successive taps can be told apart.
-        game.themes[0].tapSounds = new AudioClip[] { new AudioClip { name = "theme0 tap1" }, new AudioClip { name = "theme0 tap2" }, new AudioClip { name = "theme0 tap3" } };
-
+
+        BuildWheel(game, canvas);
+
+        // These are degrees the wheel turns per frame, one speed per level range. The ranges start
+        // at levels 1, 2, 3, 4, 5, 16, 31, 51 and 76.
+        game.rotateSpeed = 1.5f;
+        game.rotateSpeed2 = 1.8f;
+        game.rotateSpeed3 = 2.1f;
+        game.rotateSpeed4 = 2.4f;
+        game.rotateSpeed5 = 2.7f;
+        game.rotateSpeed6 = 3f;
+        game.rotateSpeed7 = 3.4f;
+        game.rotateSpeed8 = 3.8f;
+        game.maxRotateSpeed = 4.2f;
+
+        // Called only after every field is set, so the components start on the full scene.
+        PlayerLoop.Start();
+        // Raised after start, so a handler the game adds while starting hears it.
+        Tapdaq.AnnounceInterstitials("portrait");
+        return game;
+    }
+
+    /// <summary>
+    /// The wheel with its target, star and highlight, the arrow that swings around it, and the area
+    /// that takes taps.
+    /// </summary>
+    static void BuildWheel(GameManager game, Transform canvas) {
         game.wheelParent = Make("WheelParent", canvas, true).GetComponent<RectTransform>();
         game.wheelImage = Make("Wheel", game.wheelParent, true).AddComponent<Image>();
         game.wheel = game.wheelImage.GetComponent<RectTransform>();
@@ -101,24 +115,6 @@
         game.arrowPointer = Make("ArrowPointer", game.arrow, true).AddComponent<Image>();
         game.arrowNormal = Color.white;
         game.tapObject = Make("TapArea", canvas, true);
-
-        // These are degrees the wheel turns per frame, one speed per level range. The ranges start
-        // at levels 1, 2, 3, 4, 5, 16, 31, 51 and 76.
-        game.rotateSpeed = 1.5f;
-        game.rotateSpeed2 = 1.8f;
-        game.rotateSpeed3 = 2.1f;
-        game.rotateSpeed4 = 2.4f;
-        game.rotateSpeed5 = 2.7f;
-        game.rotateSpeed6 = 3f;
-        game.rotateSpeed7 = 3.4f;
-        game.rotateSpeed8 = 3.8f;
-        game.maxRotateSpeed = 4.2f;
-
-        // Called only after every field is set, so the components start on the full scene.
-        PlayerLoop.Start();
-        // Raised after start, so a handler the game adds while starting hears it.
-        Tapdaq.AnnounceInterstitials("portrait");
-        return game;
     }
 
     /// <summary>
@@ -143,8 +139,51 @@
         return label;
     }
 
+    /// <summary>
+    /// Theme i's button in the themes panel: its lock, which holds the cost label, its highlight and
+    /// its level label. Theme i costs 50 * i stars, and only theme 0 starts unlocked.
+    /// </summary>
+    static ThemeButton ThemeButtonFor(int theme, Transform panel) {
+        Transform button = Make("Theme" + theme, panel, true).transform;
+        GameObject unlockObject = Make("Lock", button, true);
+        return new ThemeButton {
+            name = "Theme" + theme, cost = ThemeCostStep * theme, isUnlocked = theme == 0, unlockObject = unlockObject,
+            highlightObject = Make("Highlight", button, false), themeLevel = Label("Level", button, ""), themeCost = Label("Cost", unlockObject.transform, "")
+        };
+    }
+
     static Sprite Blank(int theme, string name) {
         return new Sprite { name = "theme" + theme + " " + name };
+    }
+
+    /// <summary>
+    /// Theme i's look and sound. Odd themes are overlays, theme 2 has dark level text, and theme 3
+    /// has no music.
+    /// </summary>
+    static Theme ThemeFor(int theme) {
+        return new Theme {
+            levelTextColor = theme == 2 ? new Color(0.2f, 0.2f, 0.2f) : Color.white, isOverlay = theme % 2 == 1,
+            settingsSprite = Blank(theme, "settings"), leaderboardSprite = Blank(theme, "leaderboard"), themesSprite = Blank(theme, "themes"),
+            rateSprite = Blank(theme, "rate"), wheelSprite = Blank(theme, "wheel"), backgroundGameSprite = Blank(theme, "background"), backgroundGameOverSprite = Blank(theme, "game over"),
+            stripe1 = Stripe(theme, 0), stripe2 = Stripe(theme, 1), stripe3 = Stripe(theme, 2), stripe4 = Stripe(theme, 3), stripe5 = Stripe(theme, 4),
+            bgMusic = theme == 3 ? null : Clip("theme" + theme + " music"), deathSound = Clip("theme" + theme + " death"),
+            tapSounds = TapSounds(theme)
+        };
+    }
+
+    // Stripes take five palette colours in a row, wrapping at 7. Theme 5 uses 5, 6, 0, 1, 2.
+    static Color Stripe(int theme, int stripe) {
+        return palette[(theme + stripe) % palette.Length];
+    }
+
+    // Theme 0 gets three tap sounds, so successive taps can be told apart. The others get one.
+    static AudioClip[] TapSounds(int theme) {
+        int count = theme == 0 ? 3 : 1;
+        AudioClip[] sounds = new AudioClip[count];
+        for(int i = 0; i < count; i++) {
+            sounds[i] = Clip("theme" + theme + " tap" + (i + 1));
+        }
+        return sounds;
     }
 
     /// <summary>
@@ -154,8 +193,13 @@
     static AudioSource Source(SoundManager sound, string clip) {
         AudioSource source = sound.gameObject.AddComponent<AudioSource>();
         if(clip != null) {
-            source.clip = new AudioClip { name = clip };
+            source.clip = Clip(clip);
         }
         return source;
     }
+
+    // The clip's name is what the sound output prints.
+    static AudioClip Clip(string name) {
+        return new AudioClip { name = name };
+    }
 }
